Code that loads interior room stats has to know which of them hold several values for one room, such as shaders or entities, and which hold a single one. Today the room stats only exist as separate entries, so every caller spells out its own list and can miss an entry. Let callers get the multi-value room stats as a group, and check whether a given stat belongs to it. Existing stats and their identifiers must stay unchanged.

The room stats are plain static fields, each built from an identifier and one or more flags. Nothing here says which of them carry several values for a room. The nearest hint is the comment on BoundingBox, which says the remaining entries use one or two true flags but not what that difference means to a caller. The service that builds interior stats already branches on Shaders, TxdExportSizes, CollisionTypePolygonCounts and Entities one at a time, so this knowledge lives in the caller.

Those four are also the ones whose names describe many things per room: a list of shaders, sizes per texture dictionary, counts per collision type, a list of entities. CollisionPolygonCount, by contrast, is one number. I therefore take the group to be exactly these four, and I want the class that declares the stats to state it, since whoever introduces a room stat works here and can decide its group at the same time.

I could derive the group from the flags, but that is fragile. BoundingBox is built with true, true, false, so its first two flags match those of Shaders and Entities although a box is one value. I would also be relying on StreamableStat exposing those flags under names I would still have to check. An explicit list is short and says what is meant. The comment on BoundingBox now ties the two-flag entries to that list, so the convention is written down where the flags are set.

I offer the group as a method, GetMultiValueStats, rather than as another static field. Something elsewhere probably walks the static fields of these stat classes by reflection, and a field holding a collection among the StreamableStat ones could surprise it. IsMultiValue runs over the same method, so the list is written only once. It compares with ==, the same comparison the service already applies to these stats. Returning IEnumerable needs the System.Collections.Generic import.

Today a caller holding StreamableRoomStat.Entities learns nothing from the class beyond comparing it with each field by hand; with the new check, IsMultiValue gives true for it. For StreamableRoomStat.BoundingBox and StreamableRoomStat.CollisionPolygonCount it gives false. A Shaders stat belonging to the general map archetype also gives false, because the room stat has its own identifier and is a separate stat. That is right for a room check, and I say so in the method's comment because the shared names invite the mistake.

No existing field, flag or identifier changes, so the comparisons the service makes keep working as they are, and it can move to the new check later. A test should pin that the group is exactly the four stats in declaration order, that IsMultiValue is true for each of them, and that it is false for BoundingBox, for a single-number stat such as ExportGeometrySize, and for a same-named stat from another archetype.

@@ -3,7 +3,10 @@
  * StreamableInteriorArchetypeStat.RoomsString, so these stats are tied to the interior archetype's
  * Rooms stat rather than directly to the map section. The list repeats the general map-archetype
  * stats for shaders, bounding box, export sizes and polygon counts, and adds Entities.
+ * It also tells which of the stats hold several values for one room.
  */
+using System.Collections.Generic;
+
 namespace LORVIVIO.Model.Common.Map
 {
 
@@ -34,7 +37,8 @@
         public static readonly StreamableStat Shaders = new StreamableStat(ShadersString, true, true);
         /// <summary>
         /// As in the map-archetype class, BoundingBox is the only stat with the true, true, false
-        /// flags. The remaining entries use one or two true flags.
+        /// flags. The remaining entries use one or two true flags; those with two hold several
+        /// values for one room and belong in GetMultiValueStats.
         /// </summary>
         public static readonly StreamableStat BoundingBox = new StreamableStat(BoundingBoxString, true, true, false);
         public static readonly StreamableStat ExportGeometrySize = new StreamableStat(ExportGeometrySizeString, true);
@@ -44,6 +48,34 @@
         public static readonly StreamableStat CollisionTypePolygonCounts = new StreamableStat(CollisionTypePolygonCountsString, true, true);
         public static readonly StreamableStat Entities = new StreamableStat(EntitiesString, true, true);
         #endregion // Stats
+
+        #region Methods
+        /// <summary>
+        /// Stats that hold several values for one room, in the order they are declared above.
+        /// BoundingBox is left out, as a room has a single box.
+        /// </summary>
+        public static IEnumerable<StreamableStat> GetMultiValueStats()
+        {
+            yield return Shaders;
+            yield return TxdExportSizes;
+            yield return CollisionTypePolygonCounts;
+            yield return Entities;
+        }
+
+        /// <summary>
+        /// Whether the stat is a room stat that holds several values for one room. Same-named
+        /// stats of other archetypes are separate stats, so they give false.
+        /// </summary>
+        public static bool IsMultiValue(StreamableStat stat)
+        {
+            foreach (StreamableStat multiValueStat in GetMultiValueStats())
+            {
+                if (stat == multiValueStat)
+                    return true;
+            }
+            return false;
+        }
+        #endregion // Methods
     } // StreamableRoomStat
     #endregion // StreamableRoomStat
 
